When a partition path is initialised with a new unit, room and partition, the names change one at a time. A handler told about the new unit still reads the old room and partition, so it works with a path that may not exist. A listener interested in the whole path must also follow three separate notifications and react to each. Handlers should see the complete new path from the first notification, and there should be one further notification per change of the path, including a refresh. The existing notifications, their order and the final names must stay as they are.

The object holds three names that only mean something together: a room name identifies a room within a unit, and a partition name identifies a partition within that room. The rest of the program treats them that way, since the certificate controller and the optimisation helper compare the unit, then the room, then the partition when they look one up. The notifications, however, are built purely per name, and Inicjalizuj is where the mismatch shows.

Inicjalizuj assigns Lokal, Pomieszczenie and Przegroda through their properties, and each setter stores its value and immediately raises its own event. The comment there admits the consequence: a LokalChanged handler still sees the previous room and partition names. The cause is that storing and notifying are interleaved across the three names, not that any one setter is wrong.

Take a path holding "L1", "Kuchnia", "S1" and a call to Inicjalizuj with "L2", "Salon", "S4". Today a LokalChanged handler reads L2, Kuchnia, S1, and a PomieszczenieChanged handler reads L2, Salon, S1. Neither combination was ever asked for. Only PrzegrodaChanged finds L2, Salon, S4. A handler that looks a partition up at the first event either finds nothing or, worse, finds a different partition that happens to share those names.

The obvious cure is to store all three fields and then raise the three events, but that loses something the present order provides. A handler of LokalChanged may reasonably clear the room, because a room belongs to a unit. Today that is harmless during Inicjalizuj, because the Pomieszczenie assignment comes afterwards and puts "Salon" in place. With plain store-then-raise, the handler's empty string would survive and the path would end as L2, empty, S4. I don't know that such a handler exists, but the final names must not depend on it.

So I store the room and the partition in their fields first, and then keep the three property assignments exactly in their present order. The Lokal setter stores the unit before raising its event, so by the time the first handler runs all three fields hold the new names. The later assignments repeat a value in the ordinary case and restore it when a handler has cleared it. In the example every one of the three events now reads L2, Salon, S4, and with the clearing handler the path still ends as L2, Salon, S4.

That fixes what handlers read, but not how many times a listener has to react. Somebody who cares about the path as a whole would still subscribe to three events and do the same lookup three times per Inicjalizuj. Listening to PrzegrodaChanged alone is no substitute, because a direct assignment to Lokal or Pomieszczenie never raises it. I therefore want a fourth event, SciezkaChanged, that is raised after the individual ones and stands for the whole change.

For that event to come once, the setters must know whether they run on their own or inside a larger change. I use a private counter, glebokoscZmiany, that each setter, Inicjalizuj and OdswiezWszystkieDane raise on entry and lower on exit. The method that raises SciezkaChanged does nothing while the counter is above zero, so only the outermost operation gets through. A plain boolean would not do: the first inner setter to finish would reset it, and the next would announce the path too early.

The counter also covers assignments made by handlers. Suppose Lokal is set to "L2" directly and a LokalChanged handler empties the room and the partition. The three individual events fire as they do now, nested in the same way, and SciezkaChanged follows once, when the path reads L2 with two empty names. A handler of SciezkaChanged that itself assigns a name runs with the counter back at zero, so it causes a fresh announcement. That is right, because it is a new change, though such a handler has to avoid assigning endlessly, just as with the existing events.

Exceptions need a decision. If a handler throws, the counter must still come down, or the object would never announce a path again, so the decrement sits in a finally block. The announcement itself stays after that block and is skipped when something throws. Raising events while an exception is travelling could replace it with another one, and today a throwing handler already cuts off the events that would have followed. One difference remains: if a LokalChanged handler throws during Inicjalizuj, the room and partition names are now already the new ones, where today they would still be the old ones. I find a complete new path easier to defend than a half-changed one.

OdswiezWszystkieDane exists for data that changed by some route other than the public properties, and it raises all three events regardless of whether a value differs. A listener that relies only on the new event would miss a refresh unless it is raised there as well, so it comes once after the three. I follow the same rule everywhere and do not compare old and new values: the setters notify on an unchanged value today, and an event that sometimes kept quiet would behave differently from its neighbours. The raising order within the refresh stays unit, room, partition.

I considered passing the previous names along with the event. Nothing in this class needs them, and after a refresh it is not clear what "previous" should mean, so plain EventArgs, as in the other three events, is enough. I also give the event its own delegate type, because that is how every event here is declared. The existing delegates, events and signatures stay untouched, so PrzegrodaOpt and the thermal-bridge printout, which call Inicjalizuj with three names, keep compiling and get the same stored path.

SciezkaMLP and SciezkaOtworu derive from this class. The new event speaks only for the three names stored here, and the opening name that SciezkaOtworu takes in its own Inicjalizuj is outside it. If those classes go through the base members, which is probably so but still has to be checked, they gain the event for the shared part without any change of their own. I say in the class remarks that it covers these three names, so nobody expects more from it.

The comments need care too. The one inside Inicjalizuj that says a LokalChanged handler sees the previous names becomes false and has to be replaced with the reason for storing the two fields early, otherwise the double assignment looks like a mistake and invites someone to tidy it away. LokalChanged and PomieszczenieChanged also deserve a short remark about what their handlers find during Inicjalizuj, since that is the behaviour a subscriber would notice.

A test should record the three names inside each handler during Inicjalizuj and expect the full new path every time, with the order unit, room, partition, whole path. It should count SciezkaChanged: one for Inicjalizuj, one for a single assignment even to an equal value, one for a refresh, and one for a Lokal assignment whose handler clears the other names. The clearing handler during Inicjalizuj should leave the requested names in place. Finally, after a handler has thrown and been removed, the next assignment should announce the path again, which pins down that the counter returns to zero.

@@ -6,6 +6,10 @@
 	/// Obiekt SciezkaPrzegrody przechowuje informacje wymagane do 
 	/// zdefiniowania przegrody: nazwę lokalu, nazwę pomieszczenia i nazwę przegrody.
 	/// </summary>
+	/// <remarks>
+	/// Each name has its own event. SciezkaChanged speaks for the three names together and is
+	/// raised once per change, after the events of the single names.
+	/// </remarks>
 	public class SciezkaPrzegrody : KlasaModelu
 	{
         #region --- Stałe ---
@@ -33,6 +37,10 @@
         private string pomieszczenie = SciezkaPrzegrody.Pomieszczenie_DOMYSLNA;
         private string przegroda = SciezkaPrzegrody.Przegroda_DOMYSLNA;
 
+        // Number of changes now in progress. A name assigned by Inicjalizuj or by an event handler
+        // is a change inside another one, and only the outermost change raises SciezkaChanged.
+        private int glebokoscZmiany = 0;
+
         #endregion
 
         #region --- Konstruktory ---
@@ -49,12 +57,26 @@
         /// </summary>
         internal void Inicjalizuj(string nazwaLokalu, string nazwaPomieszczenia, string nazwaPrzegrody)
         {
-            // Assigns through the properties rather than the fields, so each change raises its own
-            // event. The events fire one by one in this order, so a LokalChanged handler still
-            // sees the previous room and partition names.
-            this.Lokal = nazwaLokalu;
-            this.Pomieszczenie = nazwaPomieszczenia;
-            this.Przegroda = nazwaPrzegrody;
+            glebokoscZmiany++;
+            try
+            {
+                // Stored before the first event, so a LokalChanged handler already sees the
+                // complete new path.
+                pomieszczenie = nazwaPomieszczenia;
+                przegroda = nazwaPrzegrody;
+
+                // Assigns through the properties, so each name raises its own event, in this order.
+                // This also puts back a name that a handler of an earlier event has cleared.
+                this.Lokal = nazwaLokalu;
+                this.Pomieszczenie = nazwaPomieszczenia;
+                this.Przegroda = nazwaPrzegrody;
+            }
+            finally
+            {
+                glebokoscZmiany--;
+            }
+
+            FireSciezkaChangedEvent(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -63,12 +85,22 @@
         /// </summary>
         internal override void OdswiezWszystkieDane()
         {
-            // Uaktualnienie pozostałych stanów obiektu
-            FireLokalChangedEvent(System.EventArgs.Empty);
-            // Same order as Inicjalizuj: unit, room, partition. Each event fires even if its value
-            // did not change.
-            FirePomieszczenieChangedEvent(System.EventArgs.Empty);
-            FirePrzegrodaChangedEvent(System.EventArgs.Empty);
+            glebokoscZmiany++;
+            try
+            {
+                // Uaktualnienie pozostałych stanów obiektu
+                FireLokalChangedEvent(System.EventArgs.Empty);
+                // Same order as Inicjalizuj: unit, room, partition. Each event fires even if its
+                // value did not change.
+                FirePomieszczenieChangedEvent(System.EventArgs.Empty);
+                FirePrzegrodaChangedEvent(System.EventArgs.Empty);
+            }
+            finally
+            {
+                glebokoscZmiany--;
+            }
+
+            FireSciezkaChangedEvent(System.EventArgs.Empty);
         }
 
         #endregion
@@ -101,6 +133,42 @@
 
         #endregion
 
+        #region --- Zmiana całej ścieżki ---
+
+        /// <summary>
+        /// Delegat zdarzenia informującego o zmianie ścieżki jako całości.
+        /// </summary>
+        public delegate void SciezkaDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// Zdarzenie informujące o zmianie ścieżki jako całości.
+        /// </summary>
+        /// <remarks>
+        /// Raised once after Inicjalizuj, after OdswiezWszystkieDane and after a single name is
+        /// assigned, also when the value did not change. Names assigned by handlers of the other
+        /// events belong to the same change. Not raised if one of those handlers throws.
+        /// </remarks>
+        public event SciezkaDelegate SciezkaChanged;
+
+        /// <summary>
+        /// Zdarzenie informujące o zmianie ścieżki jako całości.
+        /// Does nothing while an outer change is still in progress.
+        /// </summary>
+        private void FireSciezkaChangedEvent(EventArgs e)
+        {
+            if (glebokoscZmiany > 0)
+            {
+                return;
+            }
+
+            if (SciezkaChanged != null)
+            {
+                SciezkaChanged(this, e);
+            }
+        }
+
+        #endregion
+
         #region --- Właściwości publiczne ---
 
         /// <summary>
@@ -114,10 +182,20 @@
             }
             set
             {
-                // Stored before notifying, so handlers read the new value; there is no check for
-                // an unchanged value.
-                lokal = value;
-                FireLokalChangedEvent(System.EventArgs.Empty);
+                glebokoscZmiany++;
+                try
+                {
+                    // Stored before notifying, so handlers read the new value; there is no check
+                    // for an unchanged value.
+                    lokal = value;
+                    FireLokalChangedEvent(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    glebokoscZmiany--;
+                }
+
+                FireSciezkaChangedEvent(System.EventArgs.Empty);
             }
         }
 
@@ -129,6 +207,9 @@
         /// <summary>
         /// Zdarzenie informujące o zmianie wartości właściwości lokal.
         /// </summary>
+        /// <remarks>
+        /// During Inicjalizuj the room and partition names are already the new ones.
+        /// </remarks>
         public event LokalDelegate LokalChanged;
 
         /// <summary>
@@ -153,8 +234,18 @@
             }
             set
             {
-                pomieszczenie = value;
-                FirePomieszczenieChangedEvent(System.EventArgs.Empty);
+                glebokoscZmiany++;
+                try
+                {
+                    pomieszczenie = value;
+                    FirePomieszczenieChangedEvent(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    glebokoscZmiany--;
+                }
+
+                FireSciezkaChangedEvent(System.EventArgs.Empty);
             }
         }
 
@@ -166,6 +257,9 @@
         /// <summary>
         /// Zdarzenie informujące o zmianie wartości właściwości pomieszczenie.
         /// </summary>
+        /// <remarks>
+        /// During Inicjalizuj the partition name is already the new one.
+        /// </remarks>
         public event PomieszczenieDelegate PomieszczenieChanged;
 
         /// <summary>
@@ -190,8 +284,18 @@
             }
             set
             {
-                przegroda = value;
-                FirePrzegrodaChangedEvent(System.EventArgs.Empty);
+                glebokoscZmiany++;
+                try
+                {
+                    przegroda = value;
+                    FirePrzegrodaChangedEvent(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    glebokoscZmiany--;
+                }
+
+                FireSciezkaChangedEvent(System.EventArgs.Empty);
             }
         }
 
